Trade floating profit goes badly wrong when an instrument has a quote whose last or previous-close price is still zero: a buy shows its whole cost as a loss, a sell its whole proceeds as a gain. Such trades should count as zero profit until a usable price arrives, for both Tora fills and credit trades.

Apart from Tora fills with an empty ShareHolderId, both trade loops skip a trade only when mkt is null. Once a quote object exists, its prices are used as they are: a buy adds volume times LastPrice minus the trade price, and a sell adds volume times the trade price minus PreClosePrice. A quote that exists but carries no price yet, probably the case before the first match of the day, passes the null check and puts a zero into that subtraction.

Take a buy of 100 at 10 with LastPrice 0. The present lines add 100 × (0 − 10), which is −1000, to the running total; with the fallback the amount is 0. A sell of 100 at 10 with PreClosePrice 0 now adds 1000 and will add 0. With real prices nothing moves: the same buy with last 10.5 still adds 50, and the same sell with pre-close 9.8 still adds 20.

I replace a non-positive reference price with the trade's own price, so the existing formula yields zero by itself. Widening the null check to skip on any bad price would be wrong, because each side needs only one of the two prices: a buy with a good LastPrice must still count when PreClosePrice is missing, and a sell with a good PreClosePrice must still count when LastPrice is 0. Falling back from LastPrice to PreClosePrice for a buy would report a profit or loss against a price that is not current, so I leave that out. I test with <= 0 rather than == 0, since a negative price is no more usable for these instruments.

The two loops follow the same side rule on different trade types, so both need the fallback; mending one would leave the other total distorted. The code that constructs and disposes AssetCalculator needs no change. A test should pin down each side in each loop with its reference price at zero, with a normal price, and with only the price of the other side missing.

@@ -261,13 +261,18 @@
                             // unlike positions.
                             if (mkt == null) continue;
 
+                            // A quote can exist before it carries a price. A non-positive
+                            // reference price falls back to the fill price, so the fill counts
+                            // with zero profit instead of its whole amount.
                             if (trd.IsBuy())
                             {
-                                totalSkyTradeFloatingProfit += trd.FillAmount * (mkt.LastPrice - trd.FillPrice);
+                                double valuePrice = mkt.LastPrice <= 0 ? trd.FillPrice : mkt.LastPrice;
+                                totalSkyTradeFloatingProfit += trd.FillAmount * (valuePrice - trd.FillPrice);
                             }
                             else
                             {
-                                totalSkyTradeFloatingProfit += trd.FillAmount * (trd.FillPrice - mkt.PreClosePrice);
+                                double basePrice = mkt.PreClosePrice <= 0 ? trd.FillPrice : mkt.PreClosePrice;
+                                totalSkyTradeFloatingProfit += trd.FillAmount * (trd.FillPrice - basePrice);
                             }
                         }
                     }
@@ -329,13 +334,17 @@
                     AppMarketData mkt = marketModel.GetMarketByInst(itm.SecurityID + "." + itm.ExchangeIDStr, false);
                     if (mkt == null) continue;
 
+                    // A non-positive reference price falls back to the trade price, so the trade
+                    // counts with zero profit until the quote carries a usable price.
                     if (itm.IsBuy())
                     {
-                        totalTradeFloatingProfit += itm.Volume * (mkt.LastPrice - itm.Price);
+                        double valuePrice = mkt.LastPrice <= 0 ? itm.Price : mkt.LastPrice;
+                        totalTradeFloatingProfit += itm.Volume * (valuePrice - itm.Price);
                     }
                     else
                     {
-                        totalTradeFloatingProfit += itm.Volume * (itm.Price - mkt.PreClosePrice);
+                        double basePrice = mkt.PreClosePrice <= 0 ? itm.Price : mkt.PreClosePrice;
+                        totalTradeFloatingProfit += itm.Volume * (itm.Price - basePrice);
                     }
                 }
             }
